When a WPF items control groups its items, a functional test cannot see the grouping through test data. Only the item count, all items and all item text are offered, so a script cannot verify which groups exist or which item sits in which group, and asking for the text of a group gives an empty string. While a control is grouping, it should also offer "itemgroupcount", "itemgroups" and "itemsbygroup", covering nested groups and items whose group is collapsed. A group's text should be its name. Controls that are not grouping should offer the same data types as today.

The proxy advertises its test data in GetTestDataTypes and answers for it in GetTestData. The item part of both is flat: a count, a list of full item data and a list of item text. Nothing in the advertised table or in the switch refers to groups, so a script that wants to verify grouping has no key to ask for. Any other key falls to the default branch and is handed to the base proxy.

The text helper has a related gap. GetTextContent recurses through ContentControl.Content, and in WPF a GroupItem is a ContentControl whose content is a CollectionViewGroup. That type is neither a string nor a FrameworkElement, so the recursion ends in the final else, which writes a debug message and leaves the content as string.Empty. A group with a perfectly good name therefore reads as nothing.

Take a control that groups Apple and Pear under Fruit, and Leek under Veg. Today the item count is "3", and no key handled in this switch says that Fruit exists or that Leek belongs to Veg. With the new keys, "itemgroupcount" gives "2", "itemgroups" gives Fruit and Veg, and "itemsbygroup" gives Fruit->Apple, Fruit->Pear and Veg->Leek. GetTextContent on the Fruit group goes from an empty string to "Fruit".

The main choice is where to read the grouping from. I could collect the GroupItem elements from the visual tree, but those are presentation: they exist only once layout has produced them, and a template can put anything around them. Items.Groups is the collection view's own account of the grouping, in view order, and each CollectionViewGroup carries its name, its entries and whether it is at the bottom level. A verification of data should rest on that model, so I walk it.

Nested grouping shapes the output. A group's Items collection holds either further groups or data items, so the walk is recursive and carries the path so far. A parent is listed ahead of its subgroups: Fruit containing Citrus containing Lime gives Fruit and Fruit->Citrus as groups, a count of "2", and Fruit->Citrus->Lime as the single item line. The count covers every level, which keeps it equal to the length of the group list.

A real tree value would express nesting more directly. The switch, however, already builds TestDataText and TestDataList from plain strings, and I know those constructors work in this form. Path strings keep the new data in the same shapes as the existing item data, so it should compare in the same way. The price is that a group name containing the separator is ambiguous to read. An arrow is much rarer in names than a slash, so I accept that.

The starting path is null rather than an empty string, and that matters. A group's Name may be null when the grouped property is null, and such a group should still be listed, with an empty name. If empty also meant "no parent", an item X in that group would read as plain X. With null reserved for the top, it reads as ->X, which shows that it sits inside a nameless group.

Reading item text needs two routes. When the generator has a container for the item, I want exactly the text that the flat text list would give, so I move the container-to-string step out of the GetAllItemsData loop into a small helper that both use. The helper keeps the present rule: a FrameworkElement goes through GetItemData with the same textOnly flag, and any other container gives string.Empty. The loop still fills one slot per container in the same order.

The second route is for items that have no container, which is the normal state inside a collapsed expander or a virtualized panel. Dropping them would make the result depend on what happens to be expanded, which is the opposite of what a verification wants. For these I read the property named by DisplayMemberPath through its PropertyDescriptor, or use the item itself when no path is set. An element goes through GetTextContent and anything else through ToString. For a collapsed Veg group of plain strings, Leek still comes out as Veg->Leek.

That fallback has limits. A dotted DisplayMemberPath is not a single property name, so the lookup finds nothing and the item's own ToString is used. An item drawn by a data template likewise reads as ToString until its container exists, so its text can differ between the collapsed and expanded states. Evaluating templates or full binding paths would mean building elements inside the application under test, and I do not want a read to do that.

The new keys are advertised only while IsGrouping is true, so an ungrouped control's table gains nothing. HeaderedItemsControlProxy, MenuBaseProxy and SelectorProxy all build on this table through base.GetTestDataTypes, and a repeated key makes Hashtable.Add throw, so I choose key names that are unlikely to clash; it still has to be checked that no subclass adds the same ones. If a script asks for one of the keys after grouping has been switched off, it gets a count of "0" or an empty list rather than an exception.

The change to GetTextContent reaches beyond the new keys, because subclasses inherit it and MenuBaseProxy calls it from its own override. It affects only a CollectionViewGroup, or a content control that wraps one, and both give an empty string today. If the container list of some grouped control contains GroupItem elements, their text in the existing lists probably becomes the group name as well. That follows from the request that a group's text be its name.

Two smaller points remain. An item may belong to several groups when the grouped property is a collection, and it then appears once under each, so "itemsbygroup" can be longer than the item count; that is an honest picture of the view. Finding a container by item is a linear search, so very large grouped lists cost more to read. I accept this because test data is fetched on demand, and the group list and count avoid it entirely by never reading item text.

A test should pin down the Fruit and Veg example for all three keys, the nested Citrus case with its parent-first order, and a group whose name is null. It should collapse one group and check that its items are still listed, with and without DisplayMemberPath. It should also check that an ungrouped control advertises none of the new keys and that the existing item lists come out unchanged for it. Finally, GetTextContent on a group item should give the group's name.

@@ -1,7 +1,9 @@
 /*
  * Exposes a WPF ItemsControl to functional testing by adding item-based test data and by listing
- * its item containers as children. GetTestData handles the three item data types and passes any
- * other type to the base proxy. GetAllItemsData and GetChildren both walk the list returned by
+ * its item containers as children. GetTestData handles the three item data types and the three
+ * group data types, and passes any other type to the base proxy. The group data types are offered
+ * only while the control is grouping, and GetGroupData reads them from the collection view groups
+ * rather than from the visual tree. GetAllItemsData and GetChildren both walk the list returned by
  * GetItemContainers. Items are converted to strings by GetItemData, and each container is wrapped
  * in a proxy by domain.GetProxy. The virtual helpers let subclasses change how containers are
  * found, how text is read and how grouped children are listed.
@@ -24,6 +26,8 @@
 	using Rational.Test.Ft.Vp.Impl;
 	using System.Windows.Media;
 	using System.Collections.Generic;
+	using System.ComponentModel;
+	using System.Windows.Data;
     using System.Windows.Automation.Peers;
 
 	[Rational.Test.Ft.Domain.ThreadingModel(Rational.Test.Ft.Domain.ThreadingModel.STA)]
@@ -34,6 +38,20 @@
         /// InvalidCastException if the wrapped object is not an ItemsControl.
         /// </summary>
         private ItemsControl myItemsControlObject;
+
+        // Test data types that are offered only while the control is grouping its items.
+        private const string TESTDATA_GROUP_COUNT = "itemgroupcount";
+        private const string TESTDATA_GROUP_COUNT_DESCRIPTION = "Item group count";
+        private const string TESTDATA_GROUPS = "itemgroups";
+        private const string TESTDATA_GROUPS_DESCRIPTION = "Item groups";
+        private const string TESTDATA_ITEMS_BY_GROUP = "itemsbygroup";
+        private const string TESTDATA_ITEMS_BY_GROUP_DESCRIPTION = "Items by group";
+
+        /// <summary>
+        /// Stands between the parts of a group path, for example "Fruit->Citrus".
+        /// </summary>
+        private const string GROUP_PATH_SEPARATOR = "->";
+
         public ItemsControlProxy(NetTestDomainImplementation domain, IChannel channel, object theTestObject)
             :
             base(domain, channel, theTestObject)
@@ -49,6 +67,12 @@
 			testdata_types.Add(TESTDATA_ALL_ITEMS ,TESTDATA_ALL_ITEMS_DESCRIPTION );
 			testdata_types.Add(TESTDATA_ALL_ITEMS_TEXT ,TESTDATA_ALL_ITEMS_TEXT_DESCRIPTION );
 			testdata_types.Add(TESTDATA_ITEM_COUNT ,TESTDATA_ITEM_COUNT_DESCRIPTION );
+			if (myItemsControlObject.IsGrouping)
+			{
+				testdata_types.Add(TESTDATA_GROUP_COUNT, TESTDATA_GROUP_COUNT_DESCRIPTION);
+				testdata_types.Add(TESTDATA_GROUPS, TESTDATA_GROUPS_DESCRIPTION);
+				testdata_types.Add(TESTDATA_ITEMS_BY_GROUP, TESTDATA_ITEMS_BY_GROUP_DESCRIPTION);
+			}
 			return testdata_types;
 		}
 
@@ -74,6 +98,19 @@
 					string[] txtitems = GetAllItemsData(true);
 					testdata = new TestDataList(new TestDataElementList(txtitems));
 					break;
+				case TESTDATA_GROUP_COUNT:
+					// Groups at every level are counted, so this matches the length of the group
+					// list below.
+					testdata = new TestDataText(GetGroupData(false).Length.ToString());
+					break;
+				case TESTDATA_GROUPS:
+					string[] groupPaths = GetGroupData(false);
+					testdata = new TestDataList(new TestDataElementList(groupPaths));
+					break;
+				case TESTDATA_ITEMS_BY_GROUP:
+					string[] groupedItems = GetGroupData(true);
+					testdata = new TestDataList(new TestDataElementList(groupedItems));
+					break;
 				default:
 					testdata = base.GetTestData(testDataType);
 					break;
@@ -97,13 +134,7 @@
 
 				for (int ix = 0; ix < selectableElements.Count; ix++)
 				{
-					string itemText = string.Empty;
-					DependencyObject child = (DependencyObject)selectableElements[ix];
-					if (child is FrameworkElement)
-					{
-						itemText = GetItemData((FrameworkElement)child, textOnly);
-					}
-					allItems[ix] = itemText;
+					allItems[ix] = GetContainerText((DependencyObject)selectableElements[ix], textOnly);
 				}
 			}
 			return allItems;
@@ -121,12 +152,68 @@
 				count = ((ItemsControl)this.theTestObject).Items.Count;
 			}
 			return count;
+		}
+
+		/// <summary>
+		/// With listItems false, returns one path per group at every level, for example "Fruit"
+		/// and then "Fruit->Citrus". With listItems true, returns one string per grouped item,
+		/// made of the group path and the item text. The array is empty, never null, when the
+		/// control is not grouping.
+		/// </summary>
+		protected virtual string[] GetGroupData(bool listItems)
+		{
+			List<string> lines = new List<string>();
+			if (myItemsControlObject.IsGrouping)
+			{
+				IList groups = myItemsControlObject.Items.Groups;
+				if (groups != null)
+				{
+					AddGroupData(groups, null, listItems, lines);
+				}
+			}
+			return lines.ToArray();
+		}
+
+		/// <summary>
+		/// Walks the entries depth first. An entry that is not a CollectionViewGroup is a data
+		/// item. parentPath is null at the top level only, because a group may have an empty name.
+		/// </summary>
+		private void AddGroupData(IList entries, string parentPath, bool listItems, List<string> lines)
+		{
+			foreach (object entry in entries)
+			{
+				CollectionViewGroup curGroup = entry as CollectionViewGroup;
+				if (curGroup != null)
+				{
+					string path = AppendToPath(parentPath, GetGroupName(curGroup));
+					if (!listItems)
+					{
+						// A parent is listed ahead of its subgroups.
+						lines.Add(path);
+					}
+					// A bottom level group has no subgroups, so only its items are left to list.
+					if (listItems || !curGroup.IsBottomLevel)
+					{
+						AddGroupData(curGroup.Items, path, listItems, lines);
+					}
+				}
+				else if (listItems)
+				{
+					lines.Add(AppendToPath(parentPath, GetGroupedItemText(entry)));
+				}
+			}
+		}
+
+		private static string AppendToPath(string parentPath, string name)
+		{
+			return (parentPath == null) ? name : parentPath + GROUP_PATH_SEPARATOR + name;
 		}
 
 		/// <summary>
 		/// Recurses through ContentControl.Content, so a ContentControl whose Content is a
 		/// TextBlock reading "OK" yields "OK". For any other FrameworkElement, it returns the name
 		/// of the first TextBlock automation peer among the element's direct peer children.
+		/// A CollectionViewGroup, which is the Content of a GroupItem, yields the group's name.
 		/// Anything unmatched yields string.Empty.
 		/// </summary>
 		protected virtual string GetTextContent(object element)
@@ -173,12 +260,73 @@
 						}
 					}
 				}
+				else if (element is CollectionViewGroup)
+				{
+					theContent = GetGroupName((CollectionViewGroup)element);
+				}
 				else //Just bail
 				{
 					UIElementProxy.debug.Debug("GetTextContent called for " + element.GetType());
 				}
 			}
 			return theContent;
+		}
+
+		/// <summary>
+		/// Returns string.Empty for a container that is not a FrameworkElement.
+		/// </summary>
+		private string GetContainerText(DependencyObject container, bool textOnly)
+		{
+			string itemText = string.Empty;
+			if (container is FrameworkElement)
+			{
+				itemText = GetItemData((FrameworkElement)container, textOnly);
+			}
+			return itemText;
+		}
+
+		private static string GetGroupName(CollectionViewGroup itemGroup)
+		{
+			// The name is null when the grouped property of the items is null.
+			return (itemGroup.Name == null) ? string.Empty : itemGroup.Name.ToString();
+		}
+
+		/// <summary>
+		/// Reads the item's container when there is one. Items in a collapsed group or scrolled
+		/// out of a virtualized panel have none, so their text is taken from the data item.
+		/// </summary>
+		private string GetGroupedItemText(object item)
+		{
+			string itemText = string.Empty;
+			if (item != null)
+			{
+				DependencyObject container = myItemsControlObject.ItemContainerGenerator.ContainerFromItem(item);
+				itemText = (container != null) ? GetContainerText(container, true) : GetDataItemText(item);
+			}
+			return itemText;
+		}
+
+		/// <summary>
+		/// Uses the property named by DisplayMemberPath, or the item itself when no path is set or
+		/// the path is not the name of a single property.
+		/// </summary>
+		private string GetDataItemText(object item)
+		{
+			object displayed = item;
+			string memberPath = myItemsControlObject.DisplayMemberPath;
+			if (!string.IsNullOrEmpty(memberPath))
+			{
+				PropertyDescriptor member = TypeDescriptor.GetProperties(item)[memberPath];
+				if (member != null)
+				{
+					displayed = member.GetValue(item);
+				}
+			}
+			if (displayed == null)
+			{
+				return string.Empty;
+			}
+			return (displayed is FrameworkElement) ? GetTextContent(displayed) : displayed.ToString();
 		}
 
 		protected virtual Visual GetItemContainerAtIndex(int index)
